A Time table row whose end lies beyond the length of its reset period is cut off at the boundary. A daily activity set to run from 23:00 until 02:00 disappears at midnight, because the countdown restarts from the new day. Overnight windows, and their weekly and monthly equivalents, should stay visible with the right seconds left until they really end, unless the new period's own window is already showing. The reset mark for the new period should wait until the carried-over window closes, and must still arrive. No window may carry over from before the standard date.

ResetActiveTime picks one anchor for the row being read: the standard date when there is no reset, or else the start of the current day, week or month. CountDownTime subtracts that anchor from the game time and compares the result with the show and end minutes. Nothing in this limits the end to the length of the period, so a daily row can say 1560 minutes, which reads naturally as 02:00 the next morning. At midnight the anchor jumps forward by a day, though, and the second half of such a window can never be reached.

Take a daily row with show 1320, begin 1380 and end 1560. At 23:30 the passed time is 84600 seconds, past the begin bound of 82800, so the state is ETimeStarting with 93600 - 84600 = 9000 seconds left. That countdown promises the player an end at 02:00. At 01:00 the anchor is the new midnight, the passed time is 3600, which is below 79200, and the entry becomes ETimeNoShow with an hour still owed.

The cure is to let the anchor stay one period behind while the earlier window is still open. At 01:00 the previous midnight gives a passed time of 90000, inside the range from 79200 to 93600, and CountDownTime then yields ETimeStarting with 3600 seconds left using its existing arithmetic. At 02:30 the same sum gives 95400, which is past the end, so the anchor returns to today's midnight and the entry is hidden until 22:00.

I considered splitting such an activity into two table rows, one up to midnight and one after it. That gives the two halves separate IDs and separate reset marks, and the first half would count down to midnight, not to the real end. I also considered wrapping the minutes modulo a day inside CountDownTime, but that does not carry over to months, whose lengths vary. Choosing the anchor keeps the rule in one place, and the countdown needs no special case.

The previous starts belong in UpdateAllZeroTime, next to the current ones, because they change at the same moments. The day steps back with AddDays(-1), the week with AddDays(-7) and the month with AddMonths(-1), so a March anchor leads to the first of February whatever the year. I keep these as new private fields. The public gameCurDayZeroTime has to go on meaning today's midnight, since WelfareOfWorld reads it directly.

A row can also be long enough to overlap itself. With show 60 and end 1500, yesterday's window is open until 01:00, and today's opens at that same moment. I let the current period win as soon as its own window shows. That means every moment at which an entry is visible today keeps its present state and seconds; only moments that are hidden now, because the current window has not opened yet, can change. I look back one period only, so a window longer than two full periods is still cut, which I accept and state in the comment.

The standard date needs care. On the first day of an activity, at 01:00, looking back would find a window belonging to the day before the activity existed. The carry-over is therefore allowed only when the current period starts strictly after the standard date. For a daily row this excludes the first day and allows the second. For a weekly row whose standard date falls on a Wednesday, the following Monday is later than that date, so the first, partial week can carry its window over, which is right because that week was already live.

SetResetMark also uses countZeroTime, and this is the part that is easy to get wrong. With the anchor left on the previous day, a player whose last reset was yesterday at 23:00 is not marked at 01:00: two hours since the reset is less than 25 hours since the anchor. That is what I want, as resetting progress halfway through a running window would be odd. Once the window closes and the anchor moves, the usual comparison sets the mark.

The harder case is a player whose last reset is several days old and who first appears at 01:00. Say the previous midnight is 86400, the current one 172800, the time 176400 and resetTime 50000. The intervals are 126400 and 90000, so the mark is set for yesterday's window. If resetTime became 176400, then at 02:30, time 181800, the intervals would be 5400 and 9000, and the new day would never get its own mark. So for a carried-over window I store one second before the current period's start, 172799. While the window is open, 3601 is well below 90000 and nothing repeats; at 02:30, 9001 exceeds 9000 and the mark arrives.

That makes resetTime slightly earlier than the true moment in this one case. The comparison here only cares which period it falls in, so that is enough for this logic. Whether anything else displays or stores resetTime as an exact time still has to be checked. To detect the case I keep the current period's start in its own field beside countZeroTime, and the two differ only while a window is carried over.

Rows without a reset get the same value for both anchors, so they can never shift. A reset type that matches no case starts from equal values as well and stays where it was. Some monthly rows may change without anyone having meant an overnight window: a row with show 1440 and end 44640, meaning 31 days, now runs on into early March after a short February, until March's own window opens on the second. That follows from the configured length, but such rows are worth a look.

Tests should pin the daily row above at 23:30, 01:00 and 02:30, expecting 9000 seconds, 3600 seconds and hidden. They should also cover 01:00 on the standard date, which stays hidden, the self-overlapping row just before and after 01:00, a row ending at 720, which behaves as before, and the two-step reset mark with resetTime 172799 in between. A monthly case across the end of February would guard the calendar step.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game clock and turns table-driven activity windows into countdowns. InitDateTime
  * anchors game time to a server value, and from then on GameCurrentDateTime and GameCurTime
- * advance with the local clock. UpdateAllZeroTime caches the start of the current day, week and
- * month in epoch seconds. UpdateDownTimeByID reads one Time table row into shared fields and picks
+ * advance with the local clock. UpdateAllZeroTime caches the start of the current and the previous
+ * day, week and month in epoch seconds. UpdateDownTimeByID reads one Time table row into shared
+ * fields, lets a window that outlasts its period run on into the next one, and for that picks
  * a reset anchor from those cached starts. It then fills a CDownTimeData with a hidden,
  * not-started or running state and the seconds left. A separate list holds timer schedulers that
  * are added and removed by ID.
@@ -118,6 +119,9 @@
     private double gameCurTime;
     public double gameCurWeekZeroTime;
     public double gameCurMonthZeroTime;
+    private double gameLastDayZeroTime;
+    private double gameLastWeekZeroTime;
+    private double gameLastMonthZeroTime;
 
     public double gameStartLength_;
     private double gameStartPassLength_;
@@ -157,8 +161,15 @@
         gameCurDayZeroDateTime = GetDayZeroTime(localTime);
         gameCurDayZeroTime = (gameCurDayZeroDateTime - originTime_).TotalSeconds;
         // The week starts at Monday midnight and the month at midnight on the first.
-        gameCurWeekZeroTime = (GetDayZeroTime(GetEveryWeekMonday(localTime)) - originTime_).TotalSeconds;
-        gameCurMonthZeroTime = (GetMonthZeroTime(localTime) - originTime_).TotalSeconds;
+        DateTime weekZeroDateTime = GetDayZeroTime(GetEveryWeekMonday(localTime));
+        DateTime monthZeroDateTime = GetMonthZeroTime(localTime);
+        gameCurWeekZeroTime = (weekZeroDateTime - originTime_).TotalSeconds;
+        gameCurMonthZeroTime = (monthZeroDateTime - originTime_).TotalSeconds;
+        // The starts one period earlier. Months differ in length, so the month steps back by
+        // calendar and not by a number of days.
+        gameLastDayZeroTime = (gameCurDayZeroDateTime.AddDays(-1) - originTime_).TotalSeconds;
+        gameLastWeekZeroTime = (weekZeroDateTime.AddDays(-7) - originTime_).TotalSeconds;
+        gameLastMonthZeroTime = (monthZeroDateTime.AddMonths(-1) - originTime_).TotalSeconds;
     }
 
     private DateTime GetDayZeroTime(DateTime today) {
@@ -198,6 +209,9 @@
     private double countRestTime;
     private EResetTime eResetTime;
     private double countZeroTime;
+    // Start of the current period. countZeroTime lies before it only while the window of the
+    // previous period is still open.
+    private double curPeriodZeroTime;
     private Dictionary<int, Property> timeTable;
 
     /// <summary>
@@ -249,21 +263,47 @@
 
     private void ResetActiveTime() {
         MonoSingleton<CGameTimer>.Instance().UpdateGameZeroTime();
+        double lastZeroTime = countZeroTime;
         switch(eResetTime) {
             case EResetTime.ENoReset:
                 // With no reset, the window is counted from the configured standard date itself.
                 countZeroTime = (standTime - originTime_).TotalSeconds;
+                lastZeroTime = countZeroTime;
                 break;
             case EResetTime.EResetTimeDay:
                 countZeroTime = gameCurDayZeroTime;
+                lastZeroTime = gameLastDayZeroTime;
                 break;
             case EResetTime.EResetTimeWeek:
                 countZeroTime = gameCurWeekZeroTime;
+                lastZeroTime = gameLastWeekZeroTime;
                 break;
             case EResetTime.EResetTimeMonth:
                 countZeroTime = gameCurMonthZeroTime;
-                break;
-        }
+                lastZeroTime = gameLastMonthZeroTime;
+                break;
+        }
+        curPeriodZeroTime = countZeroTime;
+        if(IsLastWindowOpen(lastZeroTime))
+            countZeroTime = lastZeroTime;
+    }
+
+    /// <summary>
+    /// True while the previous period's window is still open and the current one is not showing yet.
+    /// Only one period is looked back. With daily reset, show 1320 and end 1560, this holds from
+    /// midnight until 02:00.
+    /// </summary>
+    private bool IsLastWindowOpen(double lastZeroTime) {
+        // A period that was over by the standard date never had a window to carry over.
+        if(curPeriodZeroTime <= (standTime - originTime_).TotalSeconds)
+            return false;
+        double curTime = GameCurTime;
+        return !IsInShowWindow(curPeriodZeroTime, curTime) && IsInShowWindow(lastZeroTime, curTime);
+    }
+
+    private bool IsInShowWindow(double zeroTime, double curTime) {
+        double passTime = curTime - zeroTime;
+        return passTime >= showTime * 60 && passTime <= endTime * 60;
     }
 
     private void CountDownTime(ref CDownTimeData downTime) {
@@ -272,7 +312,7 @@
         // end 720, at 10:30 the time passed is 37800 s, which lies between 36000 and 39600. The
         // result is ETimeNoStart with 39600-37800=1800 seconds left.
         double countPassTime = gameCurTimes - countZeroTime;
-        if(countPassTime < showTime * 60 || countPassTime > endTime * 60) {
+        if(!IsInShowWindow(countZeroTime, gameCurTimes)) {
             downTime.eDownTimeType = EDownTimeType.ETimeNoShow;
         } else {
             if(countPassTime >= showTime * 60 && countPassTime < beginTime * 60) {
@@ -295,7 +335,12 @@
         // so the mark is set and resetTime becomes 1500.
         if(curCountInterval > activeCountInterval) {
             downTime.isResetActive = true;
-            downTime.resetTime = gameCurTime;
+            // A reset for a carried-over window is dated to the last second of the previous
+            // period, so the current period still gets its own mark once that window closes.
+            if(countZeroTime < curPeriodZeroTime)
+                downTime.resetTime = curPeriodZeroTime - 1;
+            else
+                downTime.resetTime = gameCurTime;
         }
     }
 }
